The dialog-answering timers in the UI flow tests can leave a test hanging forever. Pump's 20-second limit does not apply while a modal dialog runs its own message loop. So a dialog that no tick answers blocks the test thread with no failure. The first test ignores dialogs it does not expect. The drive-page test stops its timer while it acts, so any dialog raised during that time is never answered.

Wanted: a dialog nobody scripted is closed and reported, so the test fails quickly and names it. The same dialog is never handled twice at once. Each test asserts that no stray dialog appeared.

Two tests drive modal dialogs with a WinForms timer. The timer ticks only while a message loop runs on the test thread, and on each tick it inspects Application.OpenForms. In the disc-job test the tick handles Dlg_Waiting, eRYMessageBox and Dlg_DiscFinish, and it does nothing for any other form. In the drive-page test the tick looks for an eRYMessageBox. It calls user.Stop() before acting and user.Start() afterwards, because Deliver and PerformClick can run nested loops in which the timer would handle the same box a second time.

Both tests share a weakness: nothing bounds a modal dialog that nobody answers. Pump has its own deadline. It asserts "timed out" after 20 seconds, but only while Pump is the loop that runs. When PerformClick or Deliver raises a modal dialog, ShowDialog runs its own loop inside that call, and the test code does not continue until the dialog closes.

In the first test, an unplanned dialog in the backup flow is skipped by every tick. In the second test it is worse. If the second reply (60209 with lParam 4100) wrongly raised another box while the first box is still open, that box would appear inside the tick, while the timer is stopped. Nothing would ever click it, the tick would never return and the test would block forever. Yet that case is exactly the regression the assertion `Assert.Equal(1, boxes)` is meant to catch.

The stop-while-acting trick and the ignore-the-rest loop are one problem, and I want one mechanism for both. A small private helper class, ScriptedUser, owns the timer. It takes a callback that receives each open form and returns whether it answered it. On every tick it walks a copied list of OpenForms, as the current code does with ToList, and hands each form to the callback. It skips forms that were already open when the helper started: the test's MainForm, the Recorder windows, and anything else the test owns rather than the flow.

If the callback returns false and the form is modal, the helper records the form's type name and caption in a public Unexpected list. Then it closes the form. Close on a modal dialog ends its loop with DialogResult.Cancel, so the blocked call returns and the test moves on to a failing assertion instead of hanging. I check `open.Modal` before closing. A form that the flow opens without ShowDialog does not block anything, and closing it could disturb the flow. It is left alone, as it is today.

Double handling is solved by a busy set instead of stopping the timer. Before the callback runs, the form is added to the set, and a `finally` removes it again. A tick in a nested loop therefore skips that form. The timer keeps running, so a dialog that appears inside the nested loop is still seen and answered.

In the drive-page case this turns the silent hang into a clear failure. The stray box would be answered by the nested tick as box number two and cancelled. `Assert.Equal(1, boxes)` would then report 2. It also keeps the first test safe. If delivering 60022 to Dlg_Waiting raises the warning box modally, the nested tick clicks that box as before. It just no longer delivers 60022 to Dlg_Waiting again from inside the first delivery.

I considered adding the failure to Pump instead, for example by making Pump close stray dialogs. That cannot work: while a modal loop runs, Pump is not on the stack. Only a timer tick runs inside that loop. So the check must live in the tick.

I also considered keeping two hand-written timers and adding an else branch to each. That would duplicate the busy logic and the unexpected-dialog logic. The drive-page test would still need its Stop/Start, and with it the blind spot for nested dialogs. A shared class also keeps the ToList comment and the explanation of when WinForms timers tick in one place.

The disc-job test becomes a constructor call. Its lambda answers the same three dialog types with the same actions and returns false otherwise. The drive-page lambda answers only eRYMessageBox. It keeps the ++boxes counting, the second Deliver with 4100 and the Retry and Cancel clicks. It drops the Stop/Start pair, and its comment now explains that the helper keeps the box busy.

Both tests gain `Assert.Empty(user.Unexpected)` at the end of their try blocks. A dialog closed by the helper would otherwise go unnoticed whenever the flow happened to carry on. Both finally blocks call `user.Dispose()`, which stops and disposes the timer, where they used to call `user.Stop()`. The file header also says that unanswered dialogs are closed and reported.

The helper itself needs a test, because every flow test now relies on it. I add a fact that starts a ScriptedUser whose callback answers only a form captioned "Known", by setting its DialogResult to OK. A plain Form with that caption, shown with ShowDialog, must return DialogResult.OK with the callback called once and Unexpected empty. A second plain Form captioned "Stray" must come back from ShowDialog with DialogResult.Cancel. Unexpected must then hold exactly one entry, `Form "Stray"`, because the entry is the type name followed by the caption in quotes.

In that test the "Known" form may still be listed in OpenForms once its ShowDialog returns. The callback still answers it, so a later tick that passes it to the callback does not add it to Unexpected.

One edge case is a form disposed between the copy of OpenForms and its turn in the loop. Dlg_Waiting, for instance, ends by Dispose. An `IsDisposed` check skips such forms.

Another is the snapshot of pre-existing forms taken in the constructor. The helper must therefore be created after NewMainForm and after the Recorders exist, which both tests already do in that order. The ElevatedRelaunch test's timer in CloseMainFormOnceShown only waits for the main window and answers no dialogs, so it stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives NorlaRia's MainForm, its panels and its dialogs on the test thread. Engine replies are
  * fed in by calling each control's WndProc directly, and modal dialogs are answered by a WinForms
- * timer that ticks inside their message loops. Recorder windows receive what the UI posts to the
+ * timer that ticks inside their message loops; one the test has no answer for is closed and
+ * reported, so the test fails instead of hanging. Recorder windows receive what the UI posts to the
  * engine or to the main window, so tests can assert on message order and counts. Pump spins the
  * message loop until a condition holds or 20 seconds pass. The X11 imports place a side-docked
  * taskbar window, and the last test runs the program in a second AppDomain while this thread holds
@@ -48,28 +49,24 @@
         {
             MainForm form = NewMainForm();
             bool nextDiscAsked = false;
-            // A WinForms timer ticks only while a message loop runs on this thread: inside Pump,
-            // DoEvents or a modal dialog's loop. That lets it act as the user for dialogs that
-            // block the test code until they close.
-            System.Windows.Forms.Timer user = new System.Windows.Forms.Timer { Interval = 100 };
-            user.Tick += (s, e) =>
-            {
-                // ToList copies the open forms first, because a click can close a form and change
-                // Application.OpenForms while it is being enumerated.
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+            // ScriptedUser acts as the user for the dialogs that block the test code until they
+            // close. The callback answers the three this flow raises; any other modal dialog is
+            // closed and listed in user.Unexpected.
+            ScriptedUser user = new ScriptedUser(open =>
+            {
+                if (open is Dlg_Waiting)
+                    Deliver(open, SYSTEMINFO_MSG, 60022, IntPtr.Zero);         // kernel: software disc status
+                else if (open is eRYMessageBox)
+                    Find<Button>(open, null).PerformClick();                    // AC warning: OK
+                else if (open is Dlg_DiscFinish)
                 {
-                    if (open is Dlg_Waiting)
-                        Deliver(open, SYSTEMINFO_MSG, 60022, IntPtr.Zero);     // kernel: software disc status
-                    else if (open is eRYMessageBox)
-                        Find<Button>(open, null).PerformClick();                // AC warning: OK
-                    else if (open is Dlg_DiscFinish)
-                    {
-                        nextDiscAsked = true;
-                        Find<Button>(open, "button_OK").PerformClick();
-                    }
+                    nextDiscAsked = true;
+                    Find<Button>(open, "button_OK").PerformClick();
                 }
-            };
-            user.Start();
+                else
+                    return false;
+                return true;
+            });
             try
             {
                 Find<Button>(form, "Btn_BackupApp").PerformClick();
@@ -103,10 +100,12 @@
                 Pump(() => nextDiscAsked);
                 // A disc that finished normally leaves the progress page's error code at 0.
                 Assert.Equal(0, progress.nErrorCode);
+                // No modal dialog other than the three answered above came up on the way.
+                Assert.Empty(user.Unexpected);
             }
             finally
             {
-                user.Stop();
+                user.Dispose();
                 // CloseMainForm unlocks the form first, because a form locked by a burn ignores
                 // Close.
                 CloseMainForm(form);
@@ -125,16 +124,15 @@
             // everything the page posts lands in the two Recorders.
             UserControl_SelectODD selectODD = new UserControl_SelectODD(kernel.Handle.ToInt32(), mainUI.Handle, true, 0, 23, 0, CBrandBase.GetBrandFnObj(0));
             int boxes = 0;
-            System.Windows.Forms.Timer user = new System.Windows.Forms.Timer { Interval = 100 };
-            user.Tick += (s, e) =>
-            {
-                eRYMessageBox box = Application.OpenForms.OfType<eRYMessageBox>().FirstOrDefault();
+            // Only eRYMessageBox is answered; any other modal dialog is closed and reported.
+            ScriptedUser user = new ScriptedUser(open =>
+            {
+                eRYMessageBox box = open as eRYMessageBox;
                 if (box == null)
-                    return;
-                // The handler stops the timer while it works, because Deliver and PerformClick can
-                // run nested message loops. In those loops the timer would tick again and handle
-                // the same box twice.
-                user.Stop();
+                    return false;
+                // ScriptedUser keeps the box busy until this returns, so the ticks in the nested
+                // loops that Deliver and PerformClick can run do not handle it twice. A box that a
+                // reply raised in such a loop is still answered there, and counted.
                 // On the first box a second reply arrives while the box is still open, and boxes
                 // must still be 1 afterwards, so the page acts on one reply per check. Retry is
                 // then clicked.
@@ -145,9 +143,8 @@
                 }
                 else
                     ((Button)box.CancelButton).PerformClick();                  // no next disc: Cancel
-                user.Start();
-            };
-            user.Start();
+                return true;
+            });
             try
             {
                 // The constructor has already set this text, before any message arrives.
@@ -185,15 +182,45 @@
                 // Exactly two boxes appeared: the Retry one on the first disc and the cancelled
                 // one on the next.
                 Assert.Equal(2, boxes);
+                // No modal dialog other than those two boxes came up.
+                Assert.Empty(user.Unexpected);
             }
             finally
             {
-                user.Stop();
+                user.Dispose();
                 // The drive page and both Recorders are windows on this thread, and they are
                 // disposed here whatever the outcome.
                 selectODD.Dispose();
                 kernel.Dispose();
                 mainUI.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// ScriptedUser answers the dialogs its callback knows, and closes and reports a modal
+        /// dialog it does not know, so ShowDialog returns instead of blocking the test thread.
+        /// </summary>
+        [Fact]
+        public void ScriptedUser_AnswersKnownDialogsAndClosesAndReportsAStrayOne()
+        {
+            int answered = 0;
+            using (ScriptedUser user = new ScriptedUser(open =>
+            {
+                if (open.Text != "Known")
+                    return false;
+                answered++;
+                open.DialogResult = DialogResult.OK;
+                return true;
+            }))
+            using (Form known = new Form { Text = "Known" })
+            using (Form stray = new Form { Text = "Stray" })
+            {
+                Assert.Equal(DialogResult.OK, known.ShowDialog());
+                Assert.Equal(1, answered);
+                Assert.Empty(user.Unexpected);
+                // Close on a modal dialog ends its loop with DialogResult.Cancel.
+                Assert.Equal(DialogResult.Cancel, stray.ShowDialog());
+                Assert.Equal(new[] { "Form \"Stray\"" }, user.Unexpected);
             }
         }
 
@@ -434,6 +461,67 @@
             }
         }
 
+        /// <summary>
+        /// Acts as the user for dialogs that block the test thread. A WinForms timer ticks only
+        /// while a message loop runs on this thread (inside Pump, DoEvents or a modal dialog's
+        /// loop), and on each tick every open form goes to the answer callback, which returns
+        /// false for a form it does not know. A modal dialog nobody answers is closed and listed
+        /// in Unexpected, so it fails the test instead of blocking it for good: Pump's time limit
+        /// does not reach into a modal dialog's loop.
+        /// </summary>
+        private sealed class ScriptedUser : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            private readonly Func<Form, bool> answer;
+            // Forms that were open before the user started belong to the test, not to the flow.
+            private readonly HashSet<Form> before;
+            // Forms whose answer is still running. Deliver and PerformClick can run nested message
+            // loops in which the timer ticks again; a busy form is skipped there, so it is not
+            // handled twice, while a dialog opened in the nested loop is still answered.
+            private readonly HashSet<Form> busy = new HashSet<Form>();
+
+            /// <summary>Modal dialogs that had no answer, as type name and caption, in order.</summary>
+            public readonly List<string> Unexpected = new List<string>();
+
+            public ScriptedUser(Func<Form, bool> answer)
+            {
+                this.answer = answer;
+                before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+                timer.Tick += OnTick;
+                timer.Start();
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                // ToList copies the open forms first, because a click can close a form and change
+                // Application.OpenForms while it is being enumerated.
+                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (open.IsDisposed || before.Contains(open) || !busy.Add(open))
+                        continue;
+                    try
+                    {
+                        // A form shown without ShowDialog blocks nothing and is left alone.
+                        if (!answer(open) && open.Modal)
+                        {
+                            Unexpected.Add(open.GetType().Name + " \"" + open.Text + "\"");
+                            open.Close();
+                        }
+                    }
+                    finally
+                    {
+                        busy.Remove(open);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
         private static MainForm NewMainForm()
         {
             // Showing the form and running one DoEvents creates its handle and first layout before
